There is no way for a player to go back in the level list. Finishing a level only ever raises the saved finished count, so a player who wants to replay the game from the start, or from some earlier level, cannot make those levels count again.

We want a "start over" option and a "restart from level N" option for any level already finished. Progress should move back cleanly. Stored stats for the levels that become unfinished should not linger. The once-a-day skip limit must not be reset by starting over. Screens showing level states need to learn of the change.

All progress in this class is a single saved integer, the finished count under levelsFinishedKey, mirrored in currentLevelsFinished. GetStateFor derives every level's state from it. An index below the count is FINISHED, an index equal to it is AVAIBLE, and anything above is BLOCKED. FinishIfLast is the only place that changes the count, and it only ever increments it. Its comment says replaying a finished level changes nothing. So once a level is finished, nothing in the class can make it unfinished again. A player who wants to play the campaign again for real has no option short of clearing app data.

Because progress is linear and fully described by that one number, moving it back is cheap. Rewinding to level N means setting the finished count to N - 1. With 5 levels finished and a rewind to level 3, the count becomes 2. GetStateFor then reports indices 0 and 1 as FINISHED, index 2 (level 3) as AVAIBLE, and indices 3 and up as BLOCKED. Today the same call would leave indices 0 to 4 FINISHED and index 5 AVAIBLE, with no way to change that. A full reset is simply a rewind to level 1, so I make ResetProgress a one-line call to the general operation rather than a second code path.

I want a clear rule for which targets are legal, and I expose it as CanRewindTo so a level-select screen can decide whether to show the option. Only a level that is currently FINISHED makes sense. That is a level number from 1 up to and including currentLevelsFinished, because levelNo <= currentLevelsFinished is the same as levelNo - 1 < currentLevelsFinished, the FINISHED test in GetStateFor. With 5 finished, level 6 is rejected because it is already the available level and rewinding to it would change nothing. Level 0 or negative numbers are rejected too. RewindProgressTo checks the same rule and silently returns otherwise, which matches how FinishIfLast quietly ignores levels that do not advance progress.

Next is the failure counter under failuresKey. Its key name says it belongs to the current level, and FinishIfLast already zeroes it whenever the current level changes. A rewind also changes the current level, so it must zero the counter for the same reason. Otherwise failures collected on the old frontier level would carry over to the new one, and IsSkippable could offer a skip on a level the player has not failed at all. After the rewind, PlayerPrefs.GetInt(failuresKey) is 0. With the threshold from ModelManager (the comment in IsSkippable mentions a default of 2), the player needs three fresh failures before a skip is offered again.

I deliberately leave lastSkipDayKey alone. SkipLevel writes today's day number there, and WasSkipUsedToday compares it with GetToday. If a reset cleared it, a player could skip a level, start over, and skip again the same day, which defeats the once-per-day limit. I say this in the header comment so nobody later "completes" the reset by deleting that key.

FinishedLevel also writes the raw passed time with PlayerPrefs.SetFloat under the ranking ID, commented as being for stats. After a rewind those times belong to levels that are no longer finished, so any stats screen reading them would show times for unfinished levels. I clear them for every level from the rewind target up to the old finished count, using the same RankingsIdentifiers calls FinishedLevel already uses to build the key, and PlayerPrefs.DeleteKey to drop them. I compute the old count before overwriting it, since that count is the upper bound of the range. Levels before the target keep their times, because they stay finished. Scores already sent to the social platform through SaveScore stay where they are. There is no call here to withdraw them, and best-score rankings would not be affected by a replay anyway.

lastPlayedLevelNo is a public field that ModelManager reads, probably to pick which level to continue. If it points past the rewind target, it would name a level that is now BLOCKED. In that case I set it back to 0, its initial value, which is what a fresh start would have. If it equals the target, it already names the level that becomes AVAIBLE, so I leave it. Earlier values point at still-finished levels and stay valid.

Screens that already show level states will be stale after a rewind. ChooseLevelStateConnector probably calls GetStateFor only when it builds its view. Rather than reaching into UI code from here, I add a ProgressRewound event of type Action, which is available through the existing using System. It is raised after all saved values are updated, so a handler that calls GetStateFor sees the new state. I use the null-check-and-invoke form because the file has no newer idioms to match.

One interaction still has to be checked. When the player finishes a rewound level again, FinishIfLast sees it as unfinished and calls StatsManager.QuestCompleted with that level number a second time. Whether StatsManager counts that twice depends on its own code. The achievement thresholds, which are based on levels.Count fractions, probably use the finished count or per-level flags, but that is a guess. I leave FinishIfLast unchanged. Its comment stays true: replaying a level that is still finished really does change nothing.

There are some edge cases. With nothing finished, ResetProgress is a no-op, because level 1 is already AVAIBLE. That includes the failure counter, which keeps any failures on level 1. I think that is acceptable, because the current level did not change. Rewinding to the level right before the frontier, for example to level 5 with 5 finished, sets the count to 4 and clears only level 5's stored time. Existing callers are unaffected. The only new public surface is CanRewindTo, RewindProgressTo, ResetProgress and the event, and the stored keys and their formats stay the same.

A test alongside the existing GetStateFor assertions should finish three levels, rewind to 2, and assert that level 1 is FINISHED, level 2 AVAIBLE and level 3 BLOCKED. It should also assert that CanRewindTo returns false for 0 and for the currently available level, and that a rejected rewind leaves levelsFinished unchanged. Further tests should confirm that the failure counter reads 0 afterwards while the last skip day is untouched, and that the event fires exactly once per successful rewind and not at all for a rejected one.

@@ -3,7 +3,9 @@
  * finished levels, a failure count for the current level and the day a skip was last used.
  * Progress is linear, so a level's state follows from comparing its index with the finished count.
  * Finishing, skipping and failing update these values, and IsSkippable combines them with the
- * failure threshold from ModelManager.
+ * failure threshold from ModelManager. Progress can also be rewound to an earlier finished level
+ * or reset to the start; the day of the last skip survives both, so starting over does not
+ * grant an extra skip.
  */
 using UnityEngine;
 using Common.Managers;
@@ -21,6 +23,9 @@
         private int currentLevelsFinished = 0;
         public int lastPlayedLevelNo = 0;
 
+        // Raised after progress moves back, so screens that show level states can refresh.
+        public event Action ProgressRewound;
+
         public int levelsFinished
         {
             get
@@ -92,6 +97,50 @@
             FinishIfLast(levelNo);
             int today = GetToday();
             PlayerPrefs.SetInt(lastSkipDayKey, today);
+        }
+
+        public bool CanRewindTo(int levelNo)
+        {
+            // Only a finished level can be rewound to: the available level already is the start
+            // point, and blocked levels were never reached.
+            return levelNo >= 1 && levelNo <= this.currentLevelsFinished;
+        }
+
+        public void RewindProgressTo(int levelNo)
+        {
+            if (!CanRewindTo(levelNo))
+            {
+                return;
+            }
+
+            // With 5 levels finished, rewinding to level 3 leaves 2 finished, so level 3 becomes
+            // AVAIBLE and levels 4 and 5 become BLOCKED again.
+            int previousLevelsFinished = this.currentLevelsFinished;
+            this.currentLevelsFinished = levelNo - 1;
+            PlayerPrefs.SetInt(levelsFinishedKey, currentLevelsFinished);
+
+            // The failure count belongs to the current level, which has just changed. The last
+            // skip day is kept on purpose.
+            PlayerPrefs.SetInt(failuresKey, 0);
+
+            ClearStoredTimes(levelNo, previousLevelsFinished);
+
+            if (this.lastPlayedLevelNo > levelNo)
+            {
+                this.lastPlayedLevelNo = 0;
+            }
+
+            if (ProgressRewound != null)
+            {
+                ProgressRewound();
+            }
+        }
+
+        public void ResetProgress()
+        {
+            // Starting over is a rewind to the first level; with nothing finished there is
+            // nothing to undo.
+            RewindProgressTo(1);
         }
 
         public void FailedLevel(LevelConfig levelConfig)
@@ -142,6 +191,20 @@
             return currentLevelsFinished < levelNo;
         }
 
+        private void ClearStoredTimes(int fromLevelNo, int toLevelNo)
+        {
+            // Drops the times FinishedLevel kept for stats on levels that are no longer finished.
+            // Scores already saved to the social platform are left as they are.
+            for (int levelNo = fromLevelNo; levelNo <= toLevelNo; levelNo++)
+            {
+                if (RankingsIdentifiers.RankingsEnabledForLevelNo(levelNo))
+                {
+                    var rankingID = RankingsIdentifiers.RankingIdForLevelNo(levelNo);
+                    PlayerPrefs.DeleteKey(rankingID);
+                }
+            }
+        }
+
         private bool WasSkipUsedToday()
         {
             int today = GetToday();
